An exploration row can end up showing something other than the exploration and record it holds. If another view moves the shared record out of Progress, the row stops counting but keeps its in-progress look. Opening a row again for a different exploration leaves the earlier reward icons and event mark in place. The row should follow its record's status whoever changes it, with labels, countdown and sort rank agreeing on one status. Reopening should show only the new exploration's icons, event mark and remaining time, so players are never misled. Rows opened once should look as they do today.

The row holds a record that it does not own alone. The comment beside the time-out in Update says so: Complete is written into the shared record so that other views holding it see the new state. The reverse direction is missing. When some other view changes the status first, this row has no way to notice and redraw.

The cause is the order of checks in Update. It returns as soon as CurrentStatus is anything but Progress, and the only UpdateButton call in that method sits behind the row's own time-out. Take a row drawn in Progress with ten minutes left, whose record is then set to Complete elsewhere. On the next frame the status check returns, so the airship icon, the progress label and the last countdown text all stay. Only an explicit UpdateInfo or a fresh Open would put it right.

The second source of stale display is reopening. SetDropIcons instantiates icons under m_IconRootObj, and its own summary admits that earlier ones are not removed. If a row is opened with two reward ids that have icons, they sit at -220 and -120. If it is opened again with one such id, a third object lands at -220 on top of the first, and the old one at -120 still advertises a reward this exploration does not give.

The event mark behaves the same way. Open calls SetUpEvent when eventId is at least 1 and does nothing otherwise, so a row opened with eventId 5 and then with 0 keeps both the active event icon and the icon_bg_event background. Both leftovers and the missed status change are one fault: what is drawn is not tied to what the row currently holds.

For the status part I want the row to remember which state it last drew and compare that with the record each frame. The alternative is to have every view that changes a record call UpdateInfo on the matching row, but that spreads the duty over code that has no reason to know about rows, and one forgotten call brings the fault back. Redrawing everything every frame would also work, but it repeats label, sprite and activation work that rarely changes. A comparison of two enum values is cheap and costs a redraw only on a real transition.

To compare states I need one definition of them. Today UpdateButton picks labels and icons from the integer status, while the countdown visibility and the sort rank read CurrentStatus. GetRowState reads CurrentStatus only, and Update, UpdateButton and GetSortPoint all use it. I expect the property to be a typed view of the same integer, in which case no value changes. That still has to be checked in the record class, because if the two can differ, the labels now follow CurrentStatus.

The set of states has to keep the existing fallthrough. A record whose status is neither Progress nor Complete takes the monster icon and a full gauge, yet only MapKeep switches on the map-keep label, and only MapKeep ranks 3 in the sort. Any further status ranks 0. I therefore keep a separate Other state instead of folding unknown values into MapKeep, which would turn on a label and raise a rank that such rows do not have today.

With the ten-minute example, the new Update sees Complete from GetRowState and Progress in m_DrawnState, so it calls UpdateButton. That shows the treasure chest icon, the complete colour and a gauge of 1.0, and stores Complete. The next check then returns because the drawn state is not Progress. On the following frame the two states match and nothing is redrawn. A move in the other direction, into Progress, is picked up by the same comparison and starts the countdown.

The countdown itself needs a small rearrangement. At present UpdateButton does not touch the gauge or the time text for a Progress record, so a row that last showed a full gauge keeps it until Update runs. DrawLeftTime now does both and is called when Progress is drawn as well as each frame. It returns false without drawing once Ticks is zero or below, so GetRemainingTimeString still never receives a spent time span. Opening a row does not write to the record either; the time-out remains the business of Update.

In the not-started look I also hide the countdown and complete labels, which the present branch leaves as they were. They probably live under m_LeftTimeRootObj, which is switched off there anyway, so this mostly keeps the states complete. I do not extend the same treatment to the status icon object: only started rows activate it today, and activating it for all could alter a row opened for the first time if the prefab has it off. The New label still depends on IsNew and is read only when there is no record.

For the icons I keep a list of the objects this row created and destroy those before making new ones. Clearing every child of m_IconRootObj would be shorter, but it could take out something placed there in the prefab. Reusing the icon objects would save some instantiation, yet it relies on SetItemIcon being safe to call repeatedly on one object, which I would have to check. Destroy only takes effect at the end of the frame, so each old icon is deactivated first to avoid an overlap while the new ones appear. An icon already destroyed by someone else is skipped.

Undoing the event mark needs the background sprite name that was there before. I do not want to guess a literal for it, so SetUpEvent records the current name the first time it marks the row, and ClearEvent restores it. The m_IsEvent flag matters when an event row is reopened for another event: without it, the second call would record icon_bg_event as the normal background. A row that was never marked is left alone, so its prefab look survives. SetUpEvent is public, and a caller that marks a row before opening it with eventId 0 would now lose that mark, while marking after Open works as before.

The public surface keeps its names and signatures. The menu code gets this component from a game object and tests whether it is there, which is unaffected. GetSortPoint gives the same ranks from the live record: 1 or 0 without a record depending on IsNew, then 2, 3 and 4 for Progress, MapKeep and Complete. The list order will not refresh by itself when a row changes state, since sorting is decided by whoever asks for the rank.

A test should open a row with a Progress record, set that record to Complete from outside, run one Update, and expect the complete label on and the progress label off. The same should be done for MapKeep. Another should open a row twice, first with two matching rewards and eventId 5, then with one reward and eventId 0, and after the frame ends expect one icon, no event icon and the original background name. A third should mark an event twice in a row before clearing it, because that is where the remembered name is easiest to get wrong.

@@ -2,8 +2,10 @@
  * Row in the exploration list. Open shows an exploration's name, recommendation, difficulty stars
  * and reward icons, then UpdateButton picks the look from the user's exploration record, or the
  * not-started look when there is none. While that record is in Progress, Update counts down each
- * frame; when time runs out it sets the record to Complete and redraws. Taps go to the callback
- * given to Open, along with both records, and GetSortPoint ranks rows by the same state.
+ * frame; when time runs out it sets the record to Complete and redraws. It also redraws when the
+ * status of the record was changed elsewhere. Open may be called again to show another exploration.
+ * Taps go to the callback given to Open, along with both records, and GetSortPoint ranks rows by
+ * the same state.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,26 @@
     private Action<ExploreModel.Param, UserExploreModel.Param> m_OnButton;
     private ExploreModel.Param m_ExploreInfo;
     private UserExploreModel.Param m_UserExplore;
+
+    /// <summary>
+    /// The states a row can show. Other is any record status without a label of its own.
+    /// </summary>
+    private enum RowState
+    {
+        NotStarted,
+        Progress,
+        Complete,
+        MapKeep,
+        Other,
+    }
+    // The state UpdateButton drew last; Update compares it with the record.
+    private RowState m_DrawnState = RowState.NotStarted;
+    // Icons made by SetDropIcons for the exploration now shown.
+    private readonly List<GameObject> m_DropIcons = new List<GameObject>();
+    // While the event mark is on, the name holds the background sprite to go back to.
+    private bool m_IsEvent;
+    private string m_NormalBGSpriteName;
+
     /// <summary>
     /// Only the keys are read here: SetDropIcons gives an icon only to reward ids that appear in
     /// this map.
@@ -87,21 +109,42 @@
     void Update()
     {
         if (m_UserExplore == null) return;
-        if (m_UserExplore.CurrentStatus != UserExploreModel.Param.Status.Progress) return;
-
-        // 残り時間の表示
-        System.TimeSpan leftTime = m_UserExplore.GetRestTime();  
-        m_LeftTimeGuageSlider.value = m_UserExplore.GetRestTimeRatio();
+
+        // Another view holding the record may have changed its status since this row was drawn.
+        if (GetRowState() != m_DrawnState) UpdateButton();
+        if (m_DrawnState != RowState.Progress) return;
+        if (DrawLeftTime()) return;
 
         // Time-out writes Complete into the shared record itself, so later frames stop at the
         // Progress check above and other views holding the record see the new state.
-        if (leftTime.Ticks <= 0) { 
-          //時間経過で完了状態に書き換え  表示更新はUpdateButton（）にて
-          m_UserExplore.CurrentStatus = UserExploreModel.Param.Status.Complete;
-          UpdateButton();
-          return;
-        }
+        //時間経過で完了状態に書き換え  表示更新はUpdateButton（）にて
+        m_UserExplore.CurrentStatus = UserExploreModel.Param.Status.Complete;
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// The state the row should show now, read from the record it holds.
+    /// </summary>
+    private RowState GetRowState()
+    {
+        if (m_UserExplore == null) return RowState.NotStarted;
+        if (m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Progress) return RowState.Progress;
+        if (m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Complete) return RowState.Complete;
+        if (m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.MapKeep) return RowState.MapKeep;
+        return RowState.Other;
+    }
+
+    /// <summary>
+    /// Draws the gauge and the remaining time. Returns false, drawing nothing, once time is up.
+    /// </summary>
+    private bool DrawLeftTime()
+    {
+        // 残り時間の表示
+        System.TimeSpan leftTime = m_UserExplore.GetRestTime();
+        if (leftTime.Ticks <= 0) return false;
+        m_LeftTimeGuageSlider.value = m_UserExplore.GetRestTimeRatio();
         leftTimeLabel.text = UI_Explore.GetRemainingTimeString(leftTime);
+        return true;
     }
 
     public void Open(ExploreModel.Param exploreModel, UserExploreModel.Param userExplore, ExploreListModel.Param.ListData listData, Action<ExploreModel.Param, UserExploreModel.Param> onButton)
@@ -117,17 +160,22 @@
         difficultyLabel.text = new StringBuilder().Insert(0, "★", exploreModel.difficulty).ToString();
         SetDropIcons();
         UpdateButton();
-        // The event icon is only switched on, never off, so a reused row keeps it once set.
+        // A reused row may still carry the event mark of the exploration it showed before.
         if (listData.eventId >= 1)
         {
             SetUpEvent();
         }
-    }
-    /// <summary>
-    /// Each call adds new icon objects under m_IconRootObj without removing earlier ones.
+        else
+        {
+            ClearEvent();
+        }
+    }
+    /// <summary>
+    /// Each call replaces the icon objects that earlier calls made under m_IconRootObj.
     /// </summary>
     private void SetDropIcons()
     {
+        ClearDropIcons();
         int index = 0;
         foreach (var id in m_ExploreInfo.rewardItems)
         {
@@ -135,6 +183,7 @@
             // Caps the row at five icons (index 0 to 4); later matching ids are skipped.
             if (index > 4) continue;
             GameObject dropIcon = Instantiate(Resources.Load("UI/Prefabs/Explore/UI_ExploreDropItem")) as GameObject;
+            m_DropIcons.Add(dropIcon);
             dropIcon.transform.parent = m_IconRootObj.transform;
             dropIcon.transform.localScale = Vector3.one;
             // Icons step 100 units to the right from x = -220; for example, index 0 sits at -220
@@ -151,70 +200,79 @@
     }
 
     /// <summary>
+    /// Removes only the icons this row made; other children of m_IconRootObj stay.
+    /// </summary>
+    private void ClearDropIcons()
+    {
+        foreach (var dropIcon in m_DropIcons)
+        {
+            if (dropIcon == null) continue;
+            // Destroy takes effect at the end of the frame, so hide the icon until then.
+            dropIcon.SetActive(false);
+            Destroy(dropIcon);
+        }
+        m_DropIcons.Clear();
+    }
+
+    /// <summary>
     /// Ranks rows: 0 for not started, 1 for not started and new, 2 for Progress, 3 for MapKeep, 4
     /// for Complete, and 0 for any other status.
     /// </summary>
     public int GetSortPoint()
     {
-        if (m_UserExplore == null)
-        {
-            if (m_ExploreInfo.IsNew) return 1;
-            return 0;
-        }
-        if (m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Progress) return 2;
-        if (m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.MapKeep) return 3;
-        if (m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Complete) return 4;
-        return 0;
-    }
-
-    /// <summary>
-    /// The label and icon choices read the integer status field, while the countdown and
-    /// complete-label visibility read CurrentStatus. Any status other than Progress or Complete
-    /// falls into the monster look with a full gauge.
+        switch (GetRowState())
+        {
+            case RowState.NotStarted: return m_ExploreInfo.IsNew ? 1 : 0;
+            case RowState.Progress: return 2;
+            case RowState.MapKeep: return 3;
+            case RowState.Complete: return 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the state the record is in now and remembers it for Update. Any status other than
+    /// Progress or Complete falls into the monster look with a full gauge.
     /// </summary>
     private void UpdateButton()
     {
-        if (m_UserExplore != null)
-        {
-            m_LabelNewObj.SetActive(false);
-            m_IconSprite.gameObject.SetActive(true);
-            m_LabelProgressObj.SetActive(m_UserExplore.status == (int)UserExploreModel.Param.Status.Progress);
-            m_LabelCompleteObj.SetActive(m_UserExplore.status == (int)UserExploreModel.Param.Status.Complete);
-            m_LabelMapKeepObj.SetActive(m_UserExplore.status == (int)UserExploreModel.Param.Status.MapKeep);
-            leftTimeLabel.gameObject.SetActive(m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Progress);
-            m_CompleteLabel.gameObject.SetActive(!(m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Progress));
-            m_DurationRootObj.SetActive(false);
-            m_LeftTimeRootObj.SetActive(true);
-
-            if (m_UserExplore.status == (int)UserExploreModel.Param.Status.Progress)
-            {
+        m_DrawnState = GetRowState();
+        bool isStarted = m_DrawnState != RowState.NotStarted;
+        bool isProgress = m_DrawnState == RowState.Progress;
+
+        m_LabelNewObj.SetActive(!isStarted && m_ExploreInfo.IsNew);
+        m_LabelProgressObj.SetActive(isProgress);
+        m_LabelCompleteObj.SetActive(m_DrawnState == RowState.Complete);
+        m_LabelMapKeepObj.SetActive(m_DrawnState == RowState.MapKeep);
+        leftTimeLabel.gameObject.SetActive(isProgress);
+        m_CompleteLabel.gameObject.SetActive(isStarted && !isProgress);
+        m_DurationRootObj.SetActive(!isStarted);
+        m_LeftTimeRootObj.SetActive(isStarted);
+        if (isStarted) m_IconSprite.gameObject.SetActive(true);
+
+        switch (m_DrawnState)
+        {
+            case RowState.NotStarted:
+                m_BgSprite.color = NormalColor;
+                m_IconSprite.spriteName = "icon_uketsuke";
+                durationLabel.text = m_ExploreInfo.duration;
+                break;
+            case RowState.Progress:
                 m_BgSprite.color = NormalColor;
                 m_IconSprite.spriteName = "icon_hikousen";
-            }
-            else if (m_UserExplore.status == (int)UserExploreModel.Param.Status.Complete)
-            {
+                // If time is already up nothing is drawn here, and the next Update completes it.
+                DrawLeftTime();
+                break;
+            case RowState.Complete:
                 m_IconSprite.spriteName = "icon_takarabako";
                 m_BgSprite.color = CompleteColor;
                 m_LeftTimeGuageSlider.value = 1.0f;
-            }
-            else
-            {
+                break;
+            default:
                 m_BgSprite.color = MonsterColor;
                 m_IconSprite.spriteName = "icon_monster";
                 m_LeftTimeGuageSlider.value = 1.0f;
-            }
-        }
-        else
-        {
-            m_BgSprite.color = NormalColor;
-            m_IconSprite.spriteName = "icon_uketsuke";
-            m_DurationRootObj.SetActive(true);
-            m_LabelProgressObj.SetActive(false);
-            m_LabelCompleteObj.SetActive(false);
-            m_LabelMapKeepObj.SetActive(false);
-            m_LabelNewObj.SetActive(m_ExploreInfo.IsNew);
-            m_LeftTimeRootObj.SetActive(false);
-            durationLabel.text = m_ExploreInfo.duration;
+                break;
         }
     }
 
@@ -226,7 +284,8 @@
     }
 
     /// <summary>
-    /// Passing null switches the row back to the not-started look.
+    /// Gives the row another record; passing null switches it back to the not-started look. A
+    /// status change inside the record already held is picked up by Update without this call.
     /// </summary>
     public void UpdateInfo(UserExploreModel.Param userExplore)
     {
@@ -246,7 +305,24 @@
 
     public void SetUpEvent()
     {
+        // Only an unmarked row still has its normal background to remember.
+        if (!m_IsEvent)
+        {
+            m_NormalBGSpriteName = m_EventIconBGSprite.spriteName;
+            m_IsEvent = true;
+        }
         m_EventIcon.SetActive(true);
         m_EventIconBGSprite.spriteName = "icon_bg_event";
     }
+
+    /// <summary>
+    /// Undoes SetUpEvent. A row that was never marked keeps its prefab look.
+    /// </summary>
+    private void ClearEvent()
+    {
+        if (!m_IsEvent) return;
+        m_EventIcon.SetActive(false);
+        m_EventIconBGSprite.spriteName = m_NormalBGSpriteName;
+        m_IsEvent = false;
+    }
 }
